The commission on a communal payment can depend on bills the customer is not paying. When bills are converted to client services, a single unselected bill without its own service moves the whole payment from per-bill commission to one commission on the combined sum. The customer may then see a different fee because of a bill left unticked. Only bills chosen for payment should decide how commission is charged, and the total to pay must equal the amount due plus that commission. With conversion on and nothing chosen, commission should be zero. Payments that include a selected bill without a service keep the combined commission.

Both commission methods start from the same selection, the bills with UtilityToPay set and PayAmount above zero, and sum only those. The choice between the two ways of charging does not use that selection. It requires ConvertToClientServices to be true and then runs All over the complete CommunalUtilities list, looking for a UtilityService on every entry. The amounts come from one set of bills and the rule from a wider one. The existing comment describes this accurately, but the outcome makes little sense for a payment: a bill that contributes nothing to the sum can still change its fee.

Take bills of 120 and 30, both selected and both with a service, plus an unselected 50 without one, with conversion on. Suppose the services charge 1% and the client's own commission is 3%; those rates are only for illustration. Today All fails on the unselected 50, so GetCommissionByPaySum is asked about 150 and returns 4.50, and the total is 154.50. Once only the selection is examined, each bill is charged through its own service, giving 1.20 plus 0.30. The commission becomes 1.50 and the total 151.50, while the amount due stays 150 throughout.

If the 30 is the bill without a service and it is selected, nothing should move. All still fails, now because of a bill that really is being paid, and the commission remains 3% of 150 under the same assumed rates. I considered dropping the All check and letting CalculateCommissionSum handle every bill, since it already falls back to CommissionByCashSum when there is no service. That would reprice mixed selections with a different commission call, which goes well beyond the fault. The combined commission for a mixed selection looks deliberate, so I keep it and narrow only the set of bills that decides.

The condition is currently written out twice, in GetPaySumWithCommissionForCommunal and in GetTotalCommissionSumForCommunal, and the comment on the second has to promise that the two agree. Correcting both copies would work, but they could drift apart again, and a popup whose total differs from its parts is worse than a single wrong figure. I would rather keep the decision in GetTotalCommissionSumForCommunal alone and define the total with commission as GetPaySumForCommunal plus that commission. The arithmetic is the same: summing commission plus amount per bill equals summing each separately, and the combined branch already adds the selected sum to its commission.

The filter also deserves one home, because the fix depends on the amount and the decision using the same bills. A small private GetSelectedUtilities serves both the plain sum and the commission. It returns null when the context or the list is missing, as the present null-conditional chain does. The comparison with true then fails for null, so that case still ends in GetCommissionByPaySum on a zero sum, exactly as now.

An empty selection needs a moment's thought, because All is true for an empty sequence. With conversion on and nothing chosen, the per-bill branch sums nothing and returns zero. That already happens when every listed bill has a service; the difference is that an unselected bill without one no longer sends a zero sum to GetCommissionByPaySum. If that call has a minimum fee, the customer would have seen a charge for an empty selection, so zero is the better answer. With conversion off, an empty selection still goes through GetCommissionByPaySum as before.

The public signatures stay as they are, so the bill list page and the commission popup, which both read the amount due, the total and the commission, need no change. The MultiplyServices page reads only the amount due and the commission, and it picks up the corrected fee the same way. One thing still has to be checked: the code that actually creates the payments may have its own test for splitting bills into services, and it should look at the selected bills too, or the displayed fee and the charged fee could differ.

A test should pin the first example with a stubbed client and services, asserting both the commission and the total, since the unselected bill is the whole point. A second case with a selected bill lacking a service should prove that the combined commission survives. I would add one for an empty selection with conversion on, expecting zero, and assert in every case that the total equals the amount due plus the commission.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that total the utility bills chosen for payment. A bill counts only if it is
- * marked to pay and its amount is above zero. Both commission methods pick the same path: per-bill
- * commission through CalculateCommissionSum, or a single commission on the combined sum. A missing
- * context or utility list gives zero.
+ * marked to pay and its amount is above zero. The commission takes one of two paths: per-bill
+ * commission through CalculateCommissionSum, or a single commission on the combined sum. Only the
+ * bills chosen for payment decide the path. A missing context or utility list gives zero.
  */
 using Galdelin.Kiosk.Common.Communal;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
@@ -16,39 +16,33 @@
     /// </summary>
     public static decimal GetPaySumForCommunal(this IClienveldeNix clientService)
     {
-        return clientService.CommunalInfoContext?.CommunalUtilities?
-            .Where(x => x.UtilityToPay && x.PayAmount > 0)
-            .Sum(x => x.PayAmount!.Value) ?? 0;
+        return GetSelectedUtilities(clientService)?.Sum(x => x.PayAmount!.Value) ?? 0;
     }
     
+    // The bills that take part in the payment. Null when the context or the utility list is missing.
+    private static IEnumerable<CommunalUtility>? GetSelectedUtilities(IClienveldeNix clientService)
+    {
+        return clientService.CommunalInfoContext?.CommunalUtilities?
+            .Where(x => x.UtilityToPay && x.PayAmount > 0);
+    }
+
     public static decimal GetPaySumWithCommissionForCommunal(this IClienveldeNix clientService)
     {
-        var selectedUtilities = clientService.CommunalInfoContext?.CommunalUtilities?
-            .Where(x => x.UtilityToPay && x.PayAmount > 0);
-        
-        var totalSelectedUtilitiesSum = selectedUtilities?.Sum(x => x.PayAmount!.Value) ?? 0m;
-
-        // All checks every utility, not just the selected ones. A single bill without a service
-        // therefore moves the whole payment to one commission on the combined sum.
-        if (clientService.CommunalInfoContext?.ConvertToClientServices == true &&
-            clientService.CommunalInfoContext?.CommunalUtilities?.All(x => x.UtilityService != null) == true)
-            
-            return selectedUtilities?.Sum(x => CalculateCommissionSum(x, clientService) + x?.PayAmount ?? 0) ?? 0m;
-        else
-            return clientService.GetCommissionByPaySum(totalSelectedUtilitiesSum) + totalSelectedUtilitiesSum;
+        // Built from the two other totals, so it always equals the amount due plus the commission.
+        return clientService.GetPaySumForCommunal() + clientService.GetTotalCommissionSumForCommunal();
     }
 
     public static decimal GetTotalCommissionSumForCommunal(this IClienveldeNix clientService)
     {
-        var selectedUtilities = clientService.CommunalInfoContext?.CommunalUtilities?
-            .Where(x => x.UtilityToPay && x.PayAmount > 0);
-        
+        var selectedUtilities = GetSelectedUtilities(clientService);
+
         var totalSelectedUtilitiesSum = selectedUtilities?.Sum(x => x.PayAmount!.Value) ?? 0m;
 
-        // This is the same path choice as in GetPaySumWithCommissionForCommunal, so the commission
-        // here matches that total minus the amount due.
+        // Only the selected bills are checked. A selected bill without a service moves the whole
+        // payment to one commission on the combined sum; an unselected one has no say. With
+        // nothing selected, All is true and the per-bill sum is zero.
         if (clientService.CommunalInfoContext?.ConvertToClientServices == true &&
-            clientService.CommunalInfoContext?.CommunalUtilities?.All(x => x.UtilityService != null) == true)
+            selectedUtilities?.All(x => x.UtilityService != null) == true)
 
             return selectedUtilities?.Sum(x => CalculateCommissionSum(x, clientService)) ?? 0m;
         else
